The menu and workflow entries of a shared application package keep the very list a caller hands them for used workflows, roles, connectors and properties. If that caller later clears or refills the list, or gives it to a second entry, configuration that was already set changes silently. Each entry should hold on to what it was given at the moment of assignment, whatever happens to the caller's list afterwards. Code that fills a list only after assigning it will notice the difference. Assigning null must still read back as null, and the list read from an entry must stay directly editable.

The problem is in how these entries take their lists. In the workflow class the setters for UsedConnectorsNames, UsedPropertiesNames and UsedRolesNames assign value straight to the backing field, and the comment on the first one says openly that later changes by the caller show up in the entry. The menu class has the same behaviour through auto-properties for UsedWorkflowsIdentifiers and UsedRolesNames. An entry therefore does not own its configuration; it shares a mutable object with whoever built it.

That matters because the natural way to build several entries is a loop with one working list. Suppose names holds "Reader" and is assigned to the UsedRolesNames of a first workflow. The caller then calls names.Clear(), adds "Writer" and assigns it to a second workflow. Under the present setter both workflows refer to the same list, so the first one now reports "Writer" and has lost "Reader". With a copy taken in the setter, the first keeps "Reader" and the second gets "Writer". Nothing throws in the present case, so the wrong package content would be hard to trace.

The same happens between entries. If a menu takes its UsedRolesNames from another menu's property, adding a role to one today adds it to both. Copying on assignment separates them, because each setter builds its own list even when the value comes from another entry's getter. A shallow copy is enough for all five properties: the elements are Guid values or strings, and neither can be altered in place through a second reference.

I considered copying in the getters instead, or handing out a read-only view. Both would break something that works now: a caller can write workflow.UsedConnectorsNames.Add("Mail") on an assigned list and have the name stay in the entry. A copying getter would silently drop that addition, and a read-only type would change the property signature. So the getters go on returning the stored list, and only the incoming side changes. The caller who edits what it read from the entry is deliberately editing the entry, which is a different matter from editing a list of its own.

Null needs care. The lists stay null until assigned, and a caller may also assign null on purpose. The List constructor that takes a collection throws ArgumentNullException for null, so a bare copy would turn an assignment that is accepted today into an exception. Null has to pass through as null. I also do not want to turn it into an empty list: these classes probably travel through a serializer, where a missing list and an empty one may be written differently, and that is not part of this problem. An empty list likewise remains an empty list, just a separate one.

Five setters need the same null-preserving copy, across two classes and two element types. Repeating the conditional five times invites one of them to drift, so a small internal generic helper in the same file is the better place for it. It stays out of the public surface. The two menu auto-properties need explicit backing fields, since an auto-property has no room for the copy; I keep their names, types and accessibility, so callers compile as before. The comment on the connectors setter becomes false and has to describe the new behaviour.

There is one visible cost. Code that assigns an empty list and fills it afterwards through its own variable will no longer reach the entry; it has to fill first or add through the property. Likewise the list read back is no longer the same reference as the one assigned. I should check callers for the assign-then-fill pattern before this goes out. A serializer that fills the list through the getter, or builds it fully before calling the setter, should be unaffected, but that is also worth confirming.

A test should go through all five properties: assign a list, then add to and clear the original, and check that the entry still has its first content in the same order. It should assign one list to two entries and change one through its getter, expecting the other to stay put. It should also pin that null reads back as null without an exception, and that Add on the list read from an entry is kept.

@@ -8,6 +8,9 @@
     /// </summary>
     public class SharedApplicationPackageMenu
     {
+        private List<Guid> _usedWorkflowsIdentifiers;
+        private List<String> _usedRolesNames;
+
         /// <summary>
         /// Menu Identifier
         /// </summary>
@@ -21,12 +24,21 @@
         /// <summary>
         /// Identifier of used workflows
         /// </summary>
-        public List<Guid> UsedWorkflowsIdentifiers { get; set; }
+        public List<Guid> UsedWorkflowsIdentifiers
+        {
+            get { return _usedWorkflowsIdentifiers; }
+            // The menu keeps its own copy, so the caller may go on using the given list.
+            set { _usedWorkflowsIdentifiers = ConfigurationListCopy.Of(value); }
+        }
 
         /// <summary>
         /// Name of used roles
         /// </summary>
-        public List<String> UsedRolesNames { get; set; }
+        public List<String> UsedRolesNames
+        {
+            get { return _usedRolesNames; }
+            set { _usedRolesNames = ConfigurationListCopy.Of(value); }
+        }
     }
 
     /// <summary>
@@ -102,9 +114,9 @@
         public List<String> UsedConnectorsNames
         {
             get { return _usedConnectorsNames; }
-            // The given list reference is stored as is, so later changes the caller makes to that
-            // list show up here.
-            set { _usedConnectorsNames = value; }
+            // The workflow keeps its own copy, so later changes the caller makes to the given
+            // list do not show up here.
+            set { _usedConnectorsNames = ConfigurationListCopy.Of(value); }
         }
 
         /// <summary>
@@ -114,7 +126,7 @@
         public List<String> UsedPropertiesNames
         {
             get { return _usedPropertiesNames; }
-            set { _usedPropertiesNames = value; }
+            set { _usedPropertiesNames = ConfigurationListCopy.Of(value); }
         }
 
         /// <summary>
@@ -124,7 +136,22 @@
         public List<String> UsedRolesNames
         {
             get { return _usedRolesNames; }
-            set { _usedRolesNames = value; }
+            set { _usedRolesNames = ConfigurationListCopy.Of(value); }
+        }
+    }
+
+    /// <summary>
+    /// Copies the lists given to menu and workflow configurations
+    /// </summary>
+    internal static class ConfigurationListCopy
+    {
+        /// <summary>
+        /// Returns a separate list with the same items in the same order.
+        /// A null list stays null, because it means "not assigned".
+        /// </summary>
+        internal static List<T> Of<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
